An OAuth manager is created with only a server and a server type, so GetOAuthToken and RefreshOAuthToken can only ever mean the tenant's token. Code that works inside one project has to carry the project id to every call, and a component that calls only the short methods silently gets the tenant's token. Please make it possible to create a manager for a particular project, so that those two methods fetch and refresh that project's token. Managers created as today, and the methods that take an explicit project id, must behave exactly as they do now.

The manager holds two pieces of state, _server and _serverType, and neither says anything about a project. GetOAuthToken and RefreshOAuthToken each delegate to their ForProject counterpart with a literal null. According to the comment at the top, a null or empty id leaves out the projectExternalId query parameter, which asks the cloud for the tenant's token. The scope of the short methods is therefore fixed in the code, and whoever creates the manager has no influence on it.

That is awkward because the choice of project and the use of the token often belong to different pieces of code. The code that creates the manager probably knows which project it is working for, while the code that receives an IOAuthManager may only know which oAuthType it needs. Today the second piece must also be given the project id. If it calls the short method instead, nothing fails at that point: it simply asks for a different token from the one that was meant.

The cause is the hard-coded null, so the natural remedy is to let the manager remember a project id and pass that instead. I add a read-only _defaultProjectId field, set in the private constructor, and both short methods hand it on. The ForProject methods already know how to ask for a project's token, so the way a request is built does not need to change.

I considered adding another parameter to the short methods, but that would only repeat what the ForProject methods offer, and it would leave the caller carrying the id. A settable property would let the scope change while a manager is in use, so a fetch and the refresh after it could address different tokens. Fixing the project at creation avoids that, and it matches how the server and the server type are already handled.

For creation I prefer a separate static method, GetOAuthManagerForProject, whose name follows the ForProject suffix already used in this class. GetOAuthManager keeps its two parameters and delegates to the new method with a null project id. DistributedTasksFactory calls GetOAuthManager(server, serverType), so that call still compiles and still yields a manager with tenant scope. Nothing gets a project-scoped manager until some code asks for one, and offering it through DistributedTasksFactory as well would be a separate step.

Take the type "storage" as an example. Under the present lines, GetOAuthToken("storage") becomes GetOAuthTokenForProject(null, "storage"), which addresses /OAuth/storage without projectExternalId. With a manager created for project "p-42", the same call becomes GetOAuthTokenForProject("p-42", "storage"), so the request carries projectExternalId with the value p-42. RefreshOAuthToken("storage") changes in the same way, from a null id to "p-42". With a manager from GetOAuthManager, _defaultProjectId is null, so both calls pass exactly what they pass today.

The two short methods have to change together. If only the fetch followed the manager's project, a caller could refresh the tenant's token and then read the project's token, which would not have been refreshed. That mismatch would be hard to notice, because both calls could succeed.

An explicit id must keep its present meaning, including null and the empty string. I therefore do not let the ForProject methods fall back to _defaultProjectId when they receive an empty id. On a manager created for "p-42", GetOAuthTokenForProject(null, "storage") still asks for the tenant's token, which also leaves such a manager a way to reach it. For the same reason, GetOAuthManagerForProject accepts a null or empty project id and then gives a manager with tenant scope, instead of throwing. This follows the rule the class already has for project ids, and the summary on the new method says so. The comment at the top and the one inside GetOAuthToken both describe a fixed null, so they have to be rewritten too.

A test should pin down which project id reaches the request. For a manager created for "p-42", both short methods should send projectExternalId as p-42, while an explicit "p-7" should win over it and an explicit null should send no such parameter. For a manager from GetOAuthManager, and for one created with an empty project id, both short methods should send no projectExternalId at all. Such a test probably needs a stub server or some way to intercept the REST client, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches and refreshes OAuth tokens that the cloud keeps under /OAuth/{oAuthType}, either for the
- * tenant or for one project. The tenant-level methods pass a null project id to the project-level
- * ones. Those add the projectExternalId query parameter only when the id is not empty, so null and
- * "" both ask for the tenant's token. Each request signs in again for the stored server and type
- * and carries the resulting bearer token.
+ * tenant or for one project. A manager can be created for a project: GetOAuthToken and
+ * RefreshOAuthToken then work on that project's token, and otherwise on the tenant's. They pass the
+ * manager's own project id to the ForProject methods, which use only the id they are given. Those
+ * add the projectExternalId query parameter only when the id is not empty, so an explicit null or
+ * "" asks for the tenant's token, whatever project the manager was created for. Each request signs
+ * in again for the stored server and type and carries the resulting bearer token.
  */
 using System.Net;
 using Clarity.DistributedTasks.ClarityCloud.Models;
@@ -21,23 +23,40 @@
     {
         private readonly string _server;
         private readonly TaskManagerConsts.TaskServerProcessingTypes _serverType;
+        // The project whose token the methods without a project id work on; null or empty stands for
+        // the tenant.
+        private readonly string _defaultProjectId;
 
-        private CloudOAuthManager(string server, TaskManagerConsts.TaskServerProcessingTypes serverType)
+        private CloudOAuthManager(string server, TaskManagerConsts.TaskServerProcessingTypes serverType,
+            string defaultProjectId)
         {
             _server = server;
             _serverType = serverType;
+            _defaultProjectId = defaultProjectId;
         }
 
         public static IOAuthManager GetOAuthManager(string server, TaskManagerConsts.TaskServerProcessingTypes serverType)
         {
-            return new CloudOAuthManager(server, serverType);
+            // Without a project the manager works on the tenant's tokens.
+            return GetOAuthManagerForProject(server, serverType, null);
+        }
+
+        /// <summary>
+        /// Creates a manager whose GetOAuthToken and RefreshOAuthToken work on the token of the
+        /// given project. A null or empty project id gives the same manager as GetOAuthManager.
+        /// The methods that take a project id are not affected by the one given here.
+        /// </summary>
+        public static IOAuthManager GetOAuthManagerForProject(string server,
+            TaskManagerConsts.TaskServerProcessingTypes serverType, string projectId)
+        {
+            return new CloudOAuthManager(server, serverType, projectId);
         }
 
         public OAuthToken GetOAuthToken(string oAuthType)
         {
-            // A null project id leaves out the query parameter, which selects the tenant-level
-            // token.
-            return GetOAuthTokenForProject(null, oAuthType);
+            // Without a default project the id is empty, which leaves out the query parameter and
+            // selects the tenant-level token.
+            return GetOAuthTokenForProject(_defaultProjectId, oAuthType);
         }
 
         public OAuthToken GetOAuthTokenForProject(string projectId, string oAuthType)
@@ -55,7 +74,8 @@
 
         public bool RefreshOAuthToken(string oAuthType)
         {
-            return RefreshOAuthTokenForProject(null, oAuthType);
+            // Same scope as GetOAuthToken, so that a refresh concerns the token it returns.
+            return RefreshOAuthTokenForProject(_defaultProjectId, oAuthType);
         }
 
         public bool RefreshOAuthTokenForProject(string projectId, string oAuthType)
